The slot tutorial only moves forward. A player who taps Next too fast on the screens that explain the bet and level bar, or the first paytable screen, cannot return to re-read them. The only choices are to keep going or to skip. The tutorial should support stepping back one screen at a time on screens where that is safe. Going back must restore the buttons and paytable that the earlier screen showed. It must never lead back into the spin step. Forward flow, the end of the tutorial and analytics must stay as they are.

Today the tutorial's position is a single integer, count. NextButton is one long if/else chain keyed on the value count has before it moves. Count 2 hides the Next button, count 3 shows it again, count 4 swaps the button rows and fills the progress bar, count 7 swaps the rows back, count 8 opens the paytable, and counts 9 and 10 page the paytable to the right. Count 10 also relabels Next as "END". After the chain, a pre-increment hides TutorialObjects[count] and shows the next entry. Above 10 the chain calls DestroyTutorial instead, and the swap block is skipped because of the count < 11 check.

Nothing in this chain can run in reverse. Each branch describes a transition, and it is named after the screen being left rather than the screen being shown. So the only way to undo it is to read the chain and invert it by hand. That is the real reason there is no back button. The state changes are scattered through one method with no notion of "what screen N looks like". The first thing I want is to restate the chain in terms of the screen being entered. Count 8 opening the paytable becomes "screen 9 opens the paytable", count 4 becomes "screen 5 swaps the rows", and so on. With that, a matching "leave screen N backwards" routine is easy to write next to it.

I considered a fully absolute approach, where every screen sets the whole UI state from scratch so any screen could be jumped to. It fails on two points. I do not know the state of UpperButtons and LowerButtons before screen 5, because the chain never sets them earlier. More importantly, the paytable is only driven forward. This file uses PayTable.Activate, PayTable.ClickRightButton and PayTable.DeactiveForTutorial, and nothing that pages left. Reopening the paytable and clicking right n times would probably work, but it rests on Activate always starting at the first page, which I would have to check. I prefer a smaller range that I can undo exactly.

That range is bounded on both sides. Screen 3 hides the Next button because the player has to spin. ClickOneTime fires the spin, hides the whole object, and after 0.1 s queues a CommandQueue action that re-shows the tutorial and calls NextButton, which lands on screen 4. Going back from 4 to 3 would strand the player on a screen whose only exit is another spin while the queue holds the continuation. So 4 is the lowest screen one can step back to. At the other end, screens 10 and 11 each page the paytable right once. Leaving 10 backwards would need a left page, so back stops at 9. Leaving 9 backwards only has to close the paytable again, and DestroyTutorial already does that with PayTable.DeactiveForTutorial. So the allowed range is count from 5 through 9. I express it as two constants, FirstBackScreen = 4 and LastBackScreen = 9, and a check count > FirstBackScreen && count <= LastBackScreen. I also name the last screen, LastScreen = 11, in place of the bare 10 and 11 in NextButton.

NextButton keeps its order of effects. If count is at or past LastScreen it calls DestroyTutorial and returns. That matches the old count > 10 branch, which also skipped the swap. Otherwise it calls EnterScreen(count + 1) before the swap, then swaps through a shared ShowScreen, then sends the same "TutorialScreen"/"TutorialPlayed" event. EnterScreen holds the old branches, renumbered by one. Screen 3 hides Next, 4 shows it, 5 swaps the rows and fills the progress bar, 8 swaps them back, 9 activates the paytable, 10 pages right, and 11 pages right and sets "END". Screens that had no branch before (1, 2, 6, 7) still change nothing. For example, count 8 and a tap on Next still open the paytable, hide TutorialObjects[8], show TutorialObjects[9] and leave count at 9. Count 11 and a tap on Next still destroy the tutorial, and the continuation still runs if it was captured.

The back path is LeaveScreen(count) followed by ShowScreen(count - 1). Leaving 9 closes the paytable. Leaving 8 puts the rows back the way screen 5 left them, lower on and upper off. Leaving 6 or 7 changes nothing, since those screens did nothing on entry. Leaving 5 needs the row states from before screen 5. Rather than guess them, EnterScreen(5) records UpperButtons.activeSelf and LowerButtons.activeSelf just before it changes them, and LeaveScreen(5) restores those values. Recording at that moment, not in Awake, is deliberate. It captures the state exactly as screen 4 had it. Re-entering screen 5 after stepping back records the restored values again, which are the same.

The progress bar is refilled each time screen 5 is entered. That is harmless, because ProgressBar only writes fill amounts and level labels from EconomyManager.

Take count 9, with the paytable open, and a back tap. Today there is no way back. Under the new lines, DeactiveForTutorial closes the paytable, TutorialObjects[9] hides, TutorialObjects[8] shows, and count becomes 8. A forward tap then reopens the paytable exactly as before. Now take count 4 and a back tap. CanGoBack is false because 4 > 4 fails, so nothing happens. The same holds at 10 and 11, where 10 <= 9 and 11 <= 9 fail.

ShowScreen folds the swap into one place for both directions. It hides TutorialObjects[count], assigns the target to count, shows TutorialObjects[count], and refreshes the back button. The old comment about the pre-increment goes away with the pre-increment. I restate it on ShowScreen, noting that NextButton at count 10 shows TutorialObjects[11]. The doc comment on count also becomes stale, because it says only NextButton moves the index, so I rewrite it. It keeps the point that TutorialObjects needs at least 12 entries and adds that PreviousButton can lower count within the back range.

The button itself is a new public GameObject field, PreviousButton_Object, which the prefab can wire up. Existing prefabs will not have it assigned. The tutorial must keep working for them, so UpdatePreviousButton only toggles the object when it is set. When set, the button is active exactly when CanGoBack is true. Start calls UpdatePreviousButton once so the button begins hidden at count 0. Every ShowScreen call keeps it in step after that. The UI needs an entry point, so PreviousButton is public, next to NextButton and ClickOneTime, which are presumably wired the same way.

I leave analytics alone on the back path. NextButton still sends one "TutorialPlayed" per forward step. DestroyTutorial still sends "TutorialSkipped". Whatever reads those events sees the same stream for a player who never goes back. I send no new event, so nothing downstream needs to change.

Other code is unaffected. Awake, the event subscriptions, TotalBet and the label handlers are untouched. TotalBetLabel still gets the same text, and the instance is still named "Tutorial(Clone)". Running to the end still destroys the object, so code waiting for it to disappear behaves as before. ClickOneTime and AddTutorialToQueue are unchanged. The queued action still captures the continuation and calls NextButton, which now enters screen 4 through EnterScreen. Tutorial_End is still only invoked from DestroyTutorial.

A test should pin down several things. Forward taps from count 0 still end on count 11 with "END" and then destroy the object. From count 5, a back tap returns to 4, restores the button rows to their pre-screen-5 states, and leaves TutorialObjects[4] active and [5] inactive. A back tap at counts 4, 10 and 11 changes neither count nor any screen. Going from 9 back to 8 and then forward again reopens the paytable. With PreviousButton_Object unassigned, none of this throws.

@@ -17,10 +17,27 @@
 	public GameObject[] TutorialObjects;
 	
 	/// <summary>
-	/// Index of the visible screen; NextButton raises it up to 11, so TutorialObjects needs at
-	/// least 12 entries.
+	/// Index of the visible screen; NextButton raises it up to LastScreen, so TutorialObjects
+	/// needs at least 12 entries. PreviousButton lowers it again, but only from screens above
+	/// FirstBackScreen up to LastBackScreen.
 	/// </summary>
 	int count = 0;
+
+	/// <summary>
+	/// Last screen; NextButton on it ends the tutorial.
+	/// </summary>
+	const int LastScreen = 11;
+
+	/// <summary>
+	/// Screen 3 waits for the spin and screen 4 appears after it, so going back stops at 4.
+	/// </summary>
+	const int FirstBackScreen = 4;
+
+	/// <summary>
+	/// Screens 10 and 11 page the paytable forward and this script has no way to page it back,
+	/// so going back starts at 9 at the latest.
+	/// </summary>
+	const int LastBackScreen = 9;
 	
 	int PayLineNo;
 
@@ -32,8 +49,17 @@
 	public UILabel TotalWinnedCoinsLabel;
 	public GameObject NextButton_Object;
 
+	/// <summary>
+	/// Optional; when set it is shown only on screens PreviousButton can leave.
+	/// </summary>
+	public GameObject PreviousButton_Object;
+
 	public GameObject UpperButtons;
 	public GameObject LowerButtons;
+
+	// States of the button rows just before screen 5 changes them, restored when going back to 4.
+	bool upperButtonsAtStart;
+	bool lowerButtonsAtStart;
 
 	/// <summary>
 	/// Stays null if the tutorial ends before the queued action runs, hence the check in
@@ -55,6 +81,8 @@
 			PayLineNo = SlotMachineBase.paylineCount;
 
 			PayLineNoLabel.text = PayLineNo.ToString();
+
+			UpdatePreviousButton();
 	}
 
 	public UILabel[] LevelNoLabel;
@@ -123,45 +151,102 @@
 	
 	public void NextButton() {
 		
-		// The changes for each step run before the index moves. For example, at count 8 the
-		// paytable opens as screen 9 appears.
-		if(count == 2) {
+		// The changes for each screen run before the index moves, so at count 8 the paytable
+		// opens as screen 9 appears. NextButton on the last screen ends the tutorial instead.
+		if(count >= LastScreen) {
+				DestroyTutorial();
+				return;
+		}
+
+		EnterScreen(count + 1);
+		ShowScreen(count + 1);
+		GoogleAnalytics.gaInstance.TrackEvent("TutorialScreen", "TutorialPlayed");
+	}
+
+	/// <summary>
+	/// Steps back one screen and undoes what showing the current one changed. It does nothing
+	/// on screen 4 and below, which would lead back to the spin step, nor on screens 10 and 11.
+	/// </summary>
+	public void PreviousButton() {
+		if(!CanGoBack()) {
+				return;
+		}
+
+		LeaveScreen(count);
+		ShowScreen(count - 1);
+	}
+
+	/// <summary>
+	/// Applies what appears with the given screen. Example: screen 5 swaps the button rows and
+	/// fills the progress bar, screen 9 opens the paytable.
+	/// </summary>
+	void EnterScreen(int screen) {
+		if(screen == 3) {
 				NextButton_Object.SetActive(false);
 		}
-		else if(count==3){
+		else if(screen == 4) {
 				NextButton_Object.SetActive(true);
 		}
-		else if(count == 4) {
+		else if(screen == 5) {
+				upperButtonsAtStart = UpperButtons.activeSelf;
+				lowerButtonsAtStart = LowerButtons.activeSelf;
+
 				LowerButtons.SetActive(true);
 				UpperButtons.SetActive(false);
 
-
 				ProgressBar(EconomyManager.totalXp, EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 1]);
 		}
-		else if(count == 7) {
+		else if(screen == 8) {
 				UpperButtons.SetActive(true);
 				LowerButtons.SetActive(false);
 		}
-		else if(count == 8) {
+		else if(screen == 9) {
 				PayTable.Activate();
 		}
-		else if(count == 9) {
+		else if(screen == 10) {
 				PayTable.ClickRightButton();
 		}
-		else if(count == 10) {
+		else if(screen == LastScreen) {
 				PayTable.ClickRightButton();
 				NextLabel.text = "END";
 		}
-		else if(count > 10) {
-				DestroyTutorial();
-		}
-		
-		// The pre-increment hides the current screen and shows the next, so count 10 shows
-		// TutorialObjects[11]. Above 10 this block is skipped.
-		if(count < 11) {
-				TutorialObjects[count].SetActive(false);
-				TutorialObjects[++count].SetActive(true);
-				GoogleAnalytics.gaInstance.TrackEvent("TutorialScreen", "TutorialPlayed");
+	}
+
+	/// <summary>
+	/// Undoes EnterScreen for a screen PreviousButton leaves. Screens 6 and 7 change nothing.
+	/// </summary>
+	void LeaveScreen(int screen) {
+		if(screen == 5) {
+				UpperButtons.SetActive(upperButtonsAtStart);
+				LowerButtons.SetActive(lowerButtonsAtStart);
+		}
+		else if(screen == 8) {
+				UpperButtons.SetActive(false);
+				LowerButtons.SetActive(true);
+		}
+		else if(screen == 9) {
+				PayTable.DeactiveForTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Hides the current screen and shows the given one, so NextButton at count 10 shows
+	/// TutorialObjects[11].
+	/// </summary>
+	void ShowScreen(int screen) {
+		TutorialObjects[count].SetActive(false);
+		count = screen;
+		TutorialObjects[count].SetActive(true);
+		UpdatePreviousButton();
+	}
+
+	bool CanGoBack() {
+		return count > FirstBackScreen && count <= LastBackScreen;
+	}
+
+	void UpdatePreviousButton() {
+		if(PreviousButton_Object != null) {
+				PreviousButton_Object.SetActive(CanGoBack());
 		}
 	}
 
